An animation state has no working playback clock. `Enter` is abstract, so the `base.Enter` calls in the subclasses have nothing to reach. `Tick` never advances the play time, `GetNormalizedTime` always answers 0, `SetPaused` does nothing and `CheckBehaviorTriggers` triggers nothing.

The base state should keep its own time: start at the requested normalized time, advance per tick, hold while paused until resumed or re-entered, and report real progress, wrapping for loops and clamping otherwise. Subclasses should learn of each behavior passed in a time window, once per cycle. Overriding `Enter` becomes optional.

The base state already has fields for a clock, but nothing drives it. `Tick` has an empty body, `GetNormalizedTime` returns the constant 0, `SetPaused` is empty, and the two behavior index lookups also return 0 whatever time they receive. Anything that asks a state how far along it is gets the answer for a state that has just begun.

`Enter` is the other half of the problem. It is abstract here, yet both `NormalizedTimeEventBasedAnimState` and `TimeDeltaBasedAnimState` derive from this class and call `base.Enter(normalizedTime)`. C# does not allow a base call to an abstract member, so a shared entry step is clearly expected but absent. Making `Enter` virtual with a body gives those calls a target, and existing overrides keep the same signature and the same default of 0. The cost is that a new subclass is no longer forced to write its own `Enter`, which I accept because the base version now does something useful alone.

Entering has to leave the state in a known condition. The header says `Exit` marks the state empty, so `Enter` undoes that mark. It also lifts any pause, zeroes the current delta, converts the requested normalized time to seconds with the total time, and forgets which behaviors have fired. The set of triggered ids has no initial value at its declaration, so I give it one; otherwise clearing it would depend on every subclass having created it first. A subclass that assigns its own set still can.

I store elapsed seconds in `m_curPlayTime` and derive the normalized value on demand, instead of storing both. Two stored values could drift apart whenever a subclass changes one through its protected setter. For a looping state the seconds keep growing and only the normalized result wraps, so elapsed time remains available. A loop running for hours loses some float precision that way; I consider that acceptable here, and wrapping the seconds would hide how long the state has really been playing.

The normalized result depends on `m_isLoop`: a looping state wraps into the range from 0 up to but not including 1, and any other state clamps between 0 and 1. A state whose total time is zero or negative reports 0, which is what every state reports today and avoids a division by zero. `Mathf` supplies both the wrap and the clamp, so the `UnityEngine` namespace is needed alongside `UnityEngine.Animations`.

`Tick` records the old normalized time in `m_previousNormTime` before it advances. After `base.Tick` returns, a subclass therefore holds both ends of the step just taken and can hand them to `CheckBehaviorTriggers`. While paused the delta counts as 0, but the previous time is still refreshed. If it were not, the window of the last moving tick would stay open for the whole pause.

I do not call `CheckBehaviorTriggers` from the base `Tick`. `NormalizedTimeEventBasedAnimState` already performs its own check with a different signature after `base.Tick`, and it probably uses the same set of triggered ids. If the base marked ids first, that check could find its work already claimed. Leaving the call to the subclass keeps the choice of trigger style where it is now.

What triggering a behavior means is also a subclass matter. The base class knows entries in `m_behaviorDatas` by time, and running one may need tick information that a window check does not carry. So the base reports the index through an overridable hook that does nothing by default. The alternative is to have the base run entries of `m_behaviors` directly, but that assumes the two lists line up index for index, and I do not want to build that assumption in here.

The window includes both ends. A half-open window must lose something: leaving out the start drops a behavior at time 0 on entry, and leaving out the end drops one at time 1 in a state that stops there. Including both ends means a behavior lying exactly on a tick boundary falls into two successive windows, and the triggered set exists to absorb exactly that, since adding an index that is already present returns false.

Take a non-looping state with a total time of 2 seconds and behaviors at 0.2 and 0.6, entered at 0. A tick of 0.5 should put it at 0.25, and a further tick of 1 at 0.75. Today `GetNormalizedTime` says 0 after both, and checking either window does nothing. With the clock in place the first window runs from 0 to 0.25 and reports index 0, and the second runs from 0.25 to 0.75 and reports index 1.

Now let the same state loop, enter it at 0.5 and tick 1.5 seconds. It enters at 1 second and reaches 2.5, which normalizes to 0.25, so the window appears to run backwards from 0.5 to 0.25. For a loop I read that as a wrap: the stretch from 0.5 to 1 reports index 1, the triggered set is cleared for the new cycle, and the stretch from 0 to 0.25 reports index 0. For a non-looping state a backward window is no wrap, so nothing fires. One limit remains: a single tick as long as a whole cycle or longer cannot be recognised from two normalized values, so behaviors may be skipped. Ticks that long should be rare next to clip lengths.

The lookups become binary searches. The first one finds the earliest entry at or after the target and yields the list count when there is none; the second finds the latest entry at or before the target and yields -1 when there is none. An empty list therefore gives 0 and -1, and the loop between them never runs. Both rely on entries being sorted by ascending time. `GetDeltaNormalizedTime` already treats an entry's time as normalized, falling back to 1 for an empty list, so I state the ordering in the comment there. Whether the data is always authored in that order still has to be checked.

Pausing needs a way back. `SetPaused` takes no argument, and giving it one could disturb code that passes it around as a delegate, so I keep its shape and pair it with a separate method that lifts the pause. Entering the state also lifts it, so a state paused during a transition does not come back frozen. Two things need a look before this lands: that no subclass already adds the delta to `curPlayTime` itself, since time would then run double, and that the total time is set before `base.Enter` runs, since otherwise a non-zero start becomes 0 seconds.

Tests can use a small subclass that exposes the protected members and collects reported indices. They should pin the two walkthroughs above, a behavior at exactly 0 on entry, one at exactly 1 in a non-looping state that keeps ticking, and one on a tick boundary firing only once. They should also cover a pause that holds the time and a resume that continues from it, a zero total time reporting 0, and an empty behavior list reporting nothing.

@@ -2,13 +2,15 @@
  * Defines the base for one animation state of the model-view state controller. It keeps the
  * state's name, type, clip name, clip playable, play time and total time. It also holds the lists
  * of behavior data, transition data, built behaviors and transitions, the set of triggered
- * behavior ids, and a callback taking ChangeStateData. Subclasses must supply Enter. Exit marks
- * the state empty and drops any pending ChangeStateData. GetDeltaNormalizedTime reads the last
- * behavior entry's time.
+ * behavior ids, and a callback taking ChangeStateData. Enter restarts the play time, Tick advances
+ * it unless the state is paused, and GetNormalizedTime reports it relative to the total time. Exit
+ * marks the state empty and drops any pending ChangeStateData. GetDeltaNormalizedTime reads the
+ * last behavior entry's time. CheckBehaviorTriggers reports the behaviors inside a time window.
  */
 using System;
 using System.Collections.Generic;
 using Beyond.Gameplay.Core;
+using UnityEngine;
 using UnityEngine.Animations;
 
 namespace Beyond.Gameplay.Core.ModelViewStateController
@@ -29,7 +31,7 @@
         protected List<MVSCBehaviorData> m_behaviorDatas;
         protected List<MVSCAnimationTransition> m_transitionDatas;
         protected List<IBehavior> m_behaviors;
-        protected HashSet<int> m_triggeredBehaviors;
+        protected HashSet<int> m_triggeredBehaviors = new HashSet<int>();
         protected List<Transition> m_transitions;
         protected int m_curExecuteIndex;
         protected Action<ChangeStateData> m_changeStateAction;
@@ -37,6 +39,7 @@
         protected float m_exitTime;
         protected float m_curDeltaTime;
         protected float m_previousNormTime;
+        private bool m_isPaused;
 
         protected ChangeStateData m_changeStateData;
 
@@ -58,10 +61,26 @@
         /// The default of 0 applies when a caller omits the argument while calling through an
         /// AbstractAnimState reference.
         /// </summary>
-        public abstract void Enter(float normalizedTime = 0);
-
+        public virtual void Enter(float normalizedTime = 0)
+        {
+            m_isEmpty = false;
+            m_isPaused = false;
+            m_curDeltaTime = 0;
+            m_curPlayTime = normalizedTime * m_totalTime;
+            m_previousNormTime = GetNormalizedTime();
+            m_triggeredBehaviors.Clear();
+        }
+
+        /// <summary>
+        /// Advances the play time. Afterwards m_previousNormTime and GetNormalizedTime are the two
+        /// ends of this step, ready to be passed to CheckBehaviorTriggers.
+        /// </summary>
         public virtual void Tick(float deltaTime, ref ModelViewTickInfo modelViewTickInfo)
         {
+            // Refreshed while paused too, so the last moving step does not stay open.
+            m_previousNormTime = GetNormalizedTime();
+            m_curDeltaTime = m_isPaused ? 0 : deltaTime;
+            m_curPlayTime += m_curDeltaTime;
         }
 
         private void _TriggerTransition()
@@ -84,9 +103,17 @@
         {
         }
 
+        /// <summary>
+        /// Holds the play time until Resume or the next Enter.
+        /// </summary>
         public void SetPaused()
         {
-
+            m_isPaused = true;
+        }
+
+        public void Resume()
+        {
+            m_isPaused = false;
         }
 
         public void ExecuteForceBehavior()
@@ -96,14 +123,19 @@
 
         public float GetNormalizedTime()
         {
-            return 0;
+            if (m_totalTime <= 0)
+                return 0;
+
+            float normalizedTime = m_curPlayTime / m_totalTime;
+            return m_isLoop ? Mathf.Repeat(normalizedTime, 1) : Mathf.Clamp01(normalizedTime);
         }
 
         protected float GetDeltaNormalizedTime()
         {
             // Uses the index-from-end operator, so it returns the time of the last entry in
             // m_behaviorDatas, or 1 when the list is empty; for entries with times 0.2 and 0.6 it
-            // returns 0.6. The list must not be null.
+            // returns 0.6. The list must not be null. Entry times are normalized and must be in
+            // ascending order, which the behavior index lookups rely on.
             return m_behaviorDatas.Count <= 0 ? 1 : m_behaviorDatas[^1].time;
         }
 
@@ -115,19 +147,74 @@
         {
         }
 
+        /// <summary>
+        /// Reports every behavior between the two normalized times, both ends included, at most
+        /// once per cycle.
+        /// </summary>
         protected void CheckBehaviorTriggers(float fromTime, float toTime)
         {
-           
-        }
-        
+            if (toTime >= fromTime)
+            {
+                _TriggerBehaviorsInRange(fromTime, toTime);
+                return;
+            }
+
+            // Only a looping state wraps; its triggered set starts afresh with the new cycle.
+            if (!m_isLoop)
+                return;
+
+            _TriggerBehaviorsInRange(fromTime, 1);
+            m_triggeredBehaviors.Clear();
+            _TriggerBehaviorsInRange(0, toTime);
+        }
+
+        /// <summary>
+        /// Called by CheckBehaviorTriggers with an index into m_behaviorDatas.
+        /// </summary>
+        protected virtual void OnBehaviorTriggered(int behaviorIndex)
+        {
+        }
+
+        private void _TriggerBehaviorsInRange(float fromTime, float toTime)
+        {
+            int lastIndex = _FindLastBehaviorIndex(toTime);
+            for (int i = _FindFirstBehaviorIndex(fromTime); i <= lastIndex; i++)
+            {
+                if (m_triggeredBehaviors.Add(i))
+                    OnBehaviorTriggered(i);
+            }
+        }
+
+        // First entry at or after targetTime, or the list count when there is none.
         private int _FindFirstBehaviorIndex(float targetTime)
         {
-            return 0;
-        }
-        
+            int low = 0;
+            int high = m_behaviorDatas.Count;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (m_behaviorDatas[mid].time < targetTime)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
+        }
+
+        // Last entry at or before targetTime, or -1 when there is none.
         private int _FindLastBehaviorIndex(float targetTime)
         {
-            return 0;
+            int low = 0;
+            int high = m_behaviorDatas.Count;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (m_behaviorDatas[mid].time <= targetTime)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low - 1;
         }
 
         public bool PreCheck(InputHandler inputHandler, out ChangeStateData changeStateData)
